When a keyboard is sent to a device, a group key can open the wrong page: if an ordinary page earlier in the layout has the same title as the group page, the key leads there. Group keys should open the group page they are named after.

Group keys are linked to their pages by title alone. For each key of type GroupKey, the loop takes the first entry in pageList whose first title equals the key's first title and writes that page's ID into the destination. The kind of page is never consulted, although the comment above the loop says the target is a group page. Nothing in the lookup requires titles to be unique across page types, so list order decides the result.

Take an ordinary page titled "Fruit" with ID 1, followed later by a group page titled "Fruit" with ID 1003, and a group key titled "Fruit". The present lookup stops at the first match and sends "1", so the key never reaches the group page; if the key sits on page 1, it points back at its own page. With the new lookup the group page wins and the destination is "1003". If the only "Fruit" page is the ordinary one, both lookups give "1".

I considered simply adding the page type to the filter, but that would make a key whose only title match is another type of page fail where it resolves today. So I prefer a group page and fall back to the first title match of any type. Two group pages sharing a title still resolve to the earlier one. A key with no matching page at all still ends in First() on an empty sequence and throws as it does now; whether that should be softened is a separate question. Page IDs stay as they are, since devices probably depend on them.

Page Type is held as text, so I compare it with the GroupPage enum name. The header description of the title match needs to mention the preference too. A test should pin down the duplicate title with the ordinary page first, the same pair in reverse order, and the lone non-group match.

@@ -3,9 +3,9 @@
  * PresetDefinition structure exchanged with devices, in both directions. The outbound Convert
  * walks pages in list order and gives each page an ID. It flattens every page's keys into one key
  * list tagged with that page's ID, then points each group key at the page whose title matches the
- * key's title. The inbound Convert rebuilds pages keyed by the incoming page ID, attaches keys by
- * their PageID, derives each page's layer count from its keys, and returns the keyboard with a
- * fixed list of update field names.
+ * key's title, taking a group page before any other type. The inbound Convert rebuilds pages keyed
+ * by the incoming page ID, attaches keys by their PageID, derives each page's layer count from its
+ * keys, and returns the keyboard with a fixed list of update field names.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +159,16 @@
                 }
             }
             //组键关联目标group page
+            string groupPageType = PresetDefinitionPresetPageType.GroupPage.ToString();
             foreach (var key in keyList.Where(p =>p.Type==PresetDefinitionPresetKeyType.GroupKey))
             {
-                // Each group key's destination is replaced by the ID of the first page whose first
-                // title equals the key's first title, offset included (for example 1003). Group
-                // pages must therefore carry exactly the title of the key that opens them.
-                var dest = pageList.Where(p => p.Title[0].Value == key.Title[0].Value).First().ID;
-                key.Destination = new PresetDefinitionPresetKeyDestination { Value = dest.ToString() };
+                // Each group key's destination is replaced by the ID of the first group page whose
+                // first title equals the key's first title, offset included (for example 1003).
+                // Group pages must therefore carry exactly the title of the key that opens them.
+                // Only when no group page has that title is the first page of another type used.
+                var titlePages = pageList.Where(p => p.Title[0].Value == key.Title[0].Value).ToList();
+                var destPage = titlePages.FirstOrDefault(p => p.Type == groupPageType) ?? titlePages.First();
+                key.Destination = new PresetDefinitionPresetKeyDestination { Value = destPage.ID.ToString() };
             }
             // Pages and keys are sent as two separate arrays, linked only through each key's
             // PageID.
